The style sheet chooser can disagree with itself about what is selected. Clearing the selection when there is no "no style sheet" entry leaves the old sheet showing, and removing the selected sheet from the list leaves it reported as selected. Both should really deselect, with the usual change notification, so nobody acts on the wrong sheet.

The null branch of the selection setter assigns `NoBaseStyleSheetItem` to the combo's `SelectedItem`. That works only if the placeholder is among the items. A WinForms combo box ignores an assigned item it does not contain, so without the placeholder the index stays put while the text box already gets the placeholder text. Removal has a related gap: it finds the entry by `FileName`, calls `Items.Remove` and breaks, without looking at whether that entry is the selected one. `Items.Remove` raises no `SelectedIndexChanged`, so whatever the control remembers about its selection is probably left pointing at the removed sheet.

Take a list holding only A.css and B.css, with B.css selected at index 1. Assigning null today leaves the index at 1 and B.css on display; with the new lines the index becomes -1. Now add the placeholder and remove B.css while it is selected. Today the entry disappears with no change notification. With the new lines the placeholder becomes selected first, the index change is signalled, and then B.css goes.

In the setter I test whether the list contains the placeholder rather than consulting the `ShowNoStyleSheet` setting, because that setting and the list contents can probably differ until the next reload. In the removal, order matters. If I removed first, a combo with a live handle and no placeholder would already be at -1, so setting -1 again would signal nothing. Deselecting first and going through `SelectedStyleSheet` reuses the setter's null branch. Comparing `SelectedItem` with the entry being removed, rather than comparing file names, leaves the selection alone if another entry with the same file name is the selected one.

The add-sheet form assigns null to this control with `ShowNoStyleSheet` on, so it should still land on the placeholder as before. Code that removes the selected sheet will now get a change notification, which is intended, though its subscribers still have to be checked. Tests should pin down null assignment with and without the placeholder, removal of the selected sheet in both setups, and removal of an unselected sheet, which must leave the selection alone and raise nothing.

@@ -99,7 +99,16 @@
 				}
 				else
 				{
-					_comboBoxStyleSheet.SelectedItem = NoBaseStyleSheetItem;
+					// Assigning an item that is not in the list leaves the combo as it was, so
+					// without the placeholder the selection has to be cleared by index.
+					if (_comboBoxStyleSheet.Items.Contains(NoBaseStyleSheetItem))
+					{
+						_comboBoxStyleSheet.SelectedItem = NoBaseStyleSheetItem;
+					}
+					else
+					{
+						_comboBoxStyleSheet.SelectedIndex = -1;
+					}
 					_textBoxStyleSheet.Text = NoBaseStyleSheetItem.ToString();
 				}
 			}
@@ -278,6 +287,13 @@
 				{
 					if (item.FileName == styleSheet.FileName)
 					{
+						// Deselect before removing: Items.Remove does not raise SelectedIndexChanged,
+						// so the control would keep reporting a sheet that is no longer listed.
+						if (_comboBoxStyleSheet.SelectedItem == selectedItem)
+						{
+							SelectedStyleSheet = null;
+						}
+
 						_comboBoxStyleSheet.Items.Remove(selectedItem);
 						break;
 					}
